The tests for "remind me later" only show that the check right after a reminder goes quiet. A mute that never ended, that silenced the operating system warning as well, or that was forgotten when the engine restarts would still pass. Please cover how long and how far a reminder reaches: the upgrade warning comes back once the mute time is over, an outdated Windows is still reported, the mute survives a restart for the same product version, and another product version is still warned. Users rely on these warnings returning. Existing checks must stay.

RemindMeLater_MutesTheNextCheck is about a promise with two halves: the user is left in peace for a while, and then is told again. The present lines cover the first half. They check a 12.2 database, see Upgrade, send the reminder, check again and expect NonCompliant with Action.None. After that comes the null uuid call, which only has to answer NoContent. Nothing looks at what happens later or elsewhere.

That leaves the wrong kinds of engine undetected. Suppose the mute is stored as a simple flag and the time is ignored. The second check still returns (NonCompliant, None), and the test is green. The user, however, never hears about the old database again. Since a forgotten warning produces no error anywhere, a test is about the only place where this can be noticed.

The obstacle to testing the second half sits in Wire. It always deserializes PolicyJson as it stands, and the comment in the reminder test gives its NotificationMuteTimeInSeconds as 3600. No test can wait an hour. So the mute time has to become something that a test can choose, while every test that does not care keeps the policy it gets today.

I give Wire an optional muteTimeInSeconds at the end of its parameters, with null as its default. Null means that the value in PolicyJson stays. I prefer that to a default of 3600, because the number would then stand in two places and could drift apart. Being last and optional, the parameter leaves calls such as Wire(Init()) and those that pass more by name as they are.

To put the value in, I parse PolicyJson into a JObject, set the one property and deserialize the resulting text. A string replacement would be shorter, but it depends on the exact spacing of the constant and does nothing at all when it fails to match. I also leave the constant itself alone, since other tests probably compare or alter that very text. Going through JsonConvert.DeserializeObject<Policy> again keeps the conversion to Policy the same as now.

An alternative would be to replace the clock, so that no test has to sleep. Nothing in these lines suggests that the engine takes its time from a service that can be registered, and adding one would reach into the engine for the sake of a test. A short mute time plus a real wait uses only the policy setting, which is also what an operator would adjust.

The length needs some care. With one second, a slow machine could let the mute lapse before the check that is meant to fall inside it, and the test would fail at random. I take five seconds. The wait after the muted check is seven seconds, so that a time stored in whole seconds cannot tip the outcome. Seven seconds of sleeping is a cost, but it is paid once.

With those values the 12.2 database runs like this. The first check gives (NonCompliant, Upgrade), the one straight after the reminder gives (NonCompliant, None), and the one after the sleep must give (NonCompliant, Upgrade) again. An engine that ignores the time gives None in the last step and fails. Under the present lines the sequence stops after the second step, so both engines look alike.

The second question is how far a mute reaches. RemindMeLater takes a uuid and a policy type, and the test policy uses RuleUuid for the operating system procedure too. If the engine looked only at the uuid, putting off the database warning would also hide an outdated Windows. I mute the database on a host with major version 6 and expect (NonCompliant, MandatoryUpdate) from CheckOsCompliance, the same answer that the existing row for 6 demands without any reminder.

That case needs the Windows registrations that OsCompliance_ReadsWindowsVersionFromTheRegistry spells out inline: WindowsOsInfo and a TestRegistry with the major version. Rather than copy them, I move them into a small WindowsHost helper and let both tests call it. The theory keeps its rows for 10 and 6 and its assertion; only the way its services are put together changes.

The third question is whether the mute survives the engine. Wire migrates a SQLite store, and the reminder is probably one of the things kept there; I infer that from the setup and have not confirmed it. So I dispose the first provider, give the same InitializeData a new session id, and wire it again. The old database must still answer None. A mute held only in memory would answer Upgrade here, and the user would be nagged after each restart.

The same test then wires a fresh Init() and expects Upgrade. Init makes a random product version, so this stands for another version of the product meeting the same rule and the same database. It guards the opposite mistake, a persistent mute that is too broad. Without it, an engine that stored one global reminder would pass the restart half with ease.

These tests repeat two steps, so I add two helpers. AssertOldDatabase checks 12.2 and compares both the result and the action, and RemindAboutDatabaseLater sends the reminder and insists on NoContentResult. Using them in the existing test loses nothing: its first check used to look at the action alone and now requires NonCompliant as well. The call with the null uuid stays as it is. Each new test also makes a check before its reminder, because the engine may well attach the reminder to something that the check has recorded.

The opening comment says that Wire adds one fixed policy, which is no longer quite true, so I reword it to mention the mute time. Everything else is test code, and the engine itself does not change. If one of the new cases fails, that is a finding about the engine to look into, and not a reason to soften the case. The one I would look at first is the operating system case, since it rests on the engine honouring the policy type it is given.

@@ -1,7 +1,8 @@
 /*
  * Tests the engine by building its dependency container with the same registrations the program
  * uses. Wire fills Program.Configuration with in-memory settings, migrates the SQLite store and
- * adds one fixed policy. Call then creates a ComplianceController in a new scope, and tests read
+ * adds one policy, fixed except for the mute time, which a test can choose. Call then creates a
+ * ComplianceController in a new scope, and tests read
  * the compliance answers it returns. Other tests serve the policy source from a local HttpListener
  * or feed ProductPolicyClient a fake file system. The last test starts the engine as a separate
  * dotnet process and ties its lifetime to a named mutex held by a thread in the test.
@@ -79,8 +80,12 @@
             UserFilesPath = Directory.CreateTempSubdirectory().FullName,
         };
 
-        /// <summary>The program's registrations and migration, with the policy source and extra services given.</summary>
-        private static ServiceProvider Wire(InitializeData initData, string apiBase = "http://127.0.0.1:9", Action<IServiceCollection> more = null)
+        /// <summary>
+        /// The program's registrations and migration, with the policy source and extra services
+        /// given. muteTimeInSeconds replaces NotificationMuteTimeInSeconds in the stored policy;
+        /// null keeps the value of PolicyJson.
+        /// </summary>
+        private static ServiceProvider Wire(InitializeData initData, string apiBase = "http://127.0.0.1:9", Action<IServiceCollection> more = null, int? muteTimeInSeconds = null)
         {
             // With this Query, product "DBT" and version v, the policy URL path is
             // /policies/DBT/v. With RetryCount 1, the loading test sees two requests: the first
@@ -102,9 +107,11 @@
             var provider = services.BuildServiceProvider();
             // Migrate creates the schema before anything reads the store.
             provider.GetRequiredService<CveDataStoreContext>().Database.Migrate();
+            var policy = JObject.Parse(PolicyJson);
+            if (muteTimeInSeconds != null) policy["NotificationMuteTimeInSeconds"] = muteTimeInSeconds;
             // Added after the provider is built, so it is the one policy the loading test expects
             // to find in the store.
-            provider.GetRequiredService<IPolicyDataStore>().AddPolicy(JsonConvert.DeserializeObject<Policy>(PolicyJson));
+            provider.GetRequiredService<IPolicyDataStore>().AddPolicy(JsonConvert.DeserializeObject<Policy>(policy.ToString()));
             return provider;
         }
 
@@ -118,6 +125,27 @@
             return action(ActivatorUtilities.CreateInstance<ComplianceController>(scope.ServiceProvider));
         }
 
+        /// <summary>
+        /// Registrations for a host that reports Windows on X64, with TestRegistry supplying the
+        /// major version the OS rule reads.
+        /// </summary>
+        private static Action<IServiceCollection> WindowsHost(int major) => services => services
+            .AddSingleton<IOsInfo>(new WindowsOsInfo())
+            .AddSingleton<IWindowsRegistryClient>(new TestRegistry(major));
+
+        /// <summary>
+        /// Checks a database the policy finds too old. The result is NonCompliant whether or not
+        /// the rule is muted; only the action differs.
+        /// </summary>
+        private static void AssertOldDatabase(IServiceProvider provider, Action action)
+        {
+            var answer = Call(provider, c => c.CheckDbCompliance("oracle", "12.2"));
+            Assert.Equal((ResultType.NonCompliant, action), (answer.Result, answer.Action));
+        }
+
+        private static void RemindAboutDatabaseLater(IServiceProvider provider) =>
+            Assert.IsType<NoContentResult>(Call(provider, c => c.RemindMeLater(RuleUuid, (int)PolicyType.DatabaseServer)));
+
         [Theory]
         [InlineData("19.3.0", ResultType.Compliant, Action.None, null)]
         [InlineData("12.2.0.1", ResultType.NonCompliant, Action.Upgrade, "Upgrade the database.")]
@@ -139,11 +167,7 @@
         [InlineData(6, ResultType.NonCompliant, Action.MandatoryUpdate)]
         public void OsCompliance_ReadsWindowsVersionFromTheRegistry(int major, ResultType result, Action action)
         {
-            // The OS info reports Windows on X64, and TestRegistry supplies the major version the
-            // OS rule reads.
-            using var provider = Wire(Init(), more: s => s
-                .AddSingleton<IOsInfo>(new WindowsOsInfo())
-                .AddSingleton<IWindowsRegistryClient>(new TestRegistry(major)));
+            using var provider = Wire(Init(), more: WindowsHost(major));
             var answer = Call(provider, c => c.CheckOsCompliance());
             Assert.Equal((result, action), (answer.Result, answer.Action));
         }
@@ -154,14 +178,58 @@
             var initData = Init();
             using var provider = Wire(initData);
             // The first check returns Upgrade, whose notification sets AllowRemindMeLater.
-            Assert.Equal(Action.Upgrade, Call(provider, c => c.CheckDbCompliance("oracle", "12.2")).Action);
-            Assert.IsType<NoContentResult>(Call(provider, c => c.RemindMeLater(RuleUuid, (int)PolicyType.DatabaseServer)));
-            var next = Call(provider, c => c.CheckDbCompliance("oracle", "12.2"));
+            AssertOldDatabase(provider, Action.Upgrade);
+            RemindAboutDatabaseLater(provider);
             // Within NotificationMuteTimeInSeconds (3600) after RemindMeLater, the result stays
             // NonCompliant but the action drops to None.
-            Assert.Equal((ResultType.NonCompliant, Action.None), (next.Result, next.Action));
+            AssertOldDatabase(provider, Action.None);
             // A null uuid is also answered with NoContent.
             Assert.IsType<NoContentResult>(Call(provider, c => c.RemindMeLater(null, (int)PolicyType.DatabaseServer)));
+        }
+
+        [Fact]
+        public void RemindMeLater_WarnsAgainOnceTheMuteTimeIsOver()
+        {
+            // Five seconds leave the check right after the reminder enough room to fall inside the
+            // mute time, even on a slow machine.
+            using var provider = Wire(Init(), muteTimeInSeconds: 5);
+            AssertOldDatabase(provider, Action.Upgrade);
+            RemindAboutDatabaseLater(provider);
+            AssertOldDatabase(provider, Action.None);
+            // Two seconds more than the mute time, so rounding to whole seconds does not matter.
+            Thread.Sleep(TimeSpan.FromSeconds(7));
+            AssertOldDatabase(provider, Action.Upgrade);
+        }
+
+        [Fact]
+        public void RemindMeLater_ForTheDatabaseLeavesTheOsWarningAlone()
+        {
+            using var provider = Wire(Init(), more: WindowsHost(6));
+            AssertOldDatabase(provider, Action.Upgrade);
+            RemindAboutDatabaseLater(provider);
+            AssertOldDatabase(provider, Action.None);
+            // The OS procedure carries the same RuleUuid, so a mute that went by the uuid alone
+            // could silence it too.
+            var os = Call(provider, c => c.CheckOsCompliance());
+            Assert.Equal((ResultType.NonCompliant, Action.MandatoryUpdate), (os.Result, os.Action));
+        }
+
+        [Fact]
+        public void RemindMeLater_SurvivesARestartForTheSameProductVersionOnly()
+        {
+            var initData = Init();
+            using (var provider = Wire(initData))
+            {
+                AssertOldDatabase(provider, Action.Upgrade);
+                RemindAboutDatabaseLater(provider);
+            }
+
+            // A new provider and session, but the same product version: the mute still holds.
+            initData.SessionId = Guid.NewGuid().ToString("N");
+            using (var restarted = Wire(initData)) AssertOldDatabase(restarted, Action.None);
+
+            // Init makes up another product version, which has no reminder of its own.
+            using (var otherVersion = Wire(Init())) AssertOldDatabase(otherVersion, Action.Upgrade);
         }
 
         [Fact]
